A request to set the OLT switching options always carries all four options. There is no way to say that only one or two are meant to change. A caller who wants to allow ONU traffic must also supply ACL options, rule precedence and miscellaneous options, and a careless value silently overwrites what the OLT has.

Let callers change chosen options while keeping the rest as last read from the OLT. Also let them see which options a request would change against those settings, and which ones a later reading shows did not take effect. Existing requests and sends must behave as before.

The four-argument constructor asks for ACL options, the ONU-traffic flag, the rule precedence and the miscellaneous options together, and it has no notion of an option the caller does not care about. The header comment says the wire layout comes from the base type, so the message itself has no place to mark an option as untouched either. Whatever sits in the four properties at the moment of sending is what the OLT is asked to adopt.

That is harmless when somebody configures an OLT from scratch, but awkward for the more common small adjustment. Suppose the OLT currently has ONU traffic disallowed and a rule precedence of 5, and a caller only wants to allow the traffic. Calling the constructor with true for the flag and 0 for the precedence, because the signature demands some number, produces a request that also moves the precedence from 5 to 0. Nothing in the request hints that the second change is accidental.

The wire format has to stay as it is, since the device at the other end rests on it. A partial update therefore has to be resolved before sending, by combining the wanted options with settings that were read earlier. The result is still an ordinary, complete request. I express the choice as a flags enumeration, OptionFields, with one bit per option, plus None and All. It is nested in the request class because it only means something in relation to these four properties.

One alternative is to make the constructor parameters nullable and treat null as "leave alone". That fits the flag and the precedence, but for the two structure types null may or may not already be a legal value, and it would blur "not chosen" with "chosen and empty". Another is to remember which properties were assigned, but the properties come from the base type, and such hidden state would then have to travel through copies. An explicit set of fields passed by the caller avoids both problems.

The program already converts a reading into a complete set request elsewhere, and a caller can do that and then assign a property. That covers a single hand-written adjustment. It does not help when one prepared request serves as a template for several OLTs and only some of its options are meant to be imposed. MergeWith handles that case: the template stays unchanged, and each OLT gets its own request built from its own reading.

MergeWith begins with Clone and then, for each option not named in the fields, takes the value from the reading. Starting from the copy means the named options need no handling at all. In the earlier example, merging with AllowOnuTraffic alone gives a request whose flag is true and whose precedence is 5, with ACL and miscellaneous options taken from the reading. The placeholder 0 never reaches the OLT.

The two extremes follow directly. With All, no option is taken from the reading and the result carries the same values as the original request. With None, every option comes from the reading, so the request asks for what the OLT already reported. I see no reason to reject None: it is a coherent answer when the set of fields is computed. Bits outside All are different, because they can only be a mistake, so they raise ArgumentOutOfRangeException instead of being quietly ignored.

The second need is to see what a request would do before it goes out. GetDifferences compares each option with the reading and returns the fields that differ. For the original request in the example, assuming the structure options match, it returns AllowOnuTraffic and AclRulePrecedence together, which exposes the unintended change. For the merged request it returns AllowOnuTraffic only. When nothing differs it returns None, and the caller can decide whether sending is worthwhile.

The comparison goes through a small generic helper built on EqualityComparer. The plain inequality operator would suit the flag and the precedence, but it may not be defined for the structure types, or it may compare references if they are classes. The default comparer uses whatever value equality those types offer. If one of them offered none and were a class, equal contents in separate instances would be reported as different. I expect they probably do define equality, but that still has to be checked.

The third need comes after the send. A successful exchange says the request was answered, and that is not quite the same as the new values being in force. SendResult already gives typed access to the Response, and it is the natural place to ask the follow-up question. GetUnappliedFields takes a fresh reading and returns the options whose values do not match what was sent. It uses the same comparison, so the check before and the check after cannot drift apart.

I leave the reading itself to the caller. Fetching the settings inside the merge or the check would hide an additional exchange with the device, with its own timeout and failure modes, behind a method that looks like plain computation. It also keeps these methods usable with a saved or hand-made reading. The merged request is sent with the TrySend and Send methods that exist, so no further sending methods are needed.

There are limits worth knowing. Reading and setting are two separate steps, so if something else changes an option in between, the merged request puts the older value back; the caller should read shortly before merging. GetUnappliedFields looks at the request object as it stands when asked, so altering that object after the send distorts the answer. A missing reading raises ArgumentNullException in all three methods, since there is nothing sensible to compare with or merge from.

Existing callers see no difference. The four-argument constructor keeps its signature and its assignments and only gains documentation stating that every value is sent, with a pointer to MergeWith. The sending methods are untouched, and everything new is a method or a nested type, not a property, so the set of message fields does not grow. The header comment gains a paragraph on the partial update, because a reader would otherwise take the class to be all or nothing.

A test should pin the merge down one option at a time: with every option different between request and reading, merging with a single field must keep that one and take the other three from the reading. It should also check that the original request is unaltered, that None and All give the two extremes, and that a value such as 16 is rejected. For the comparison, the flag and precedence example above is a good case, together with equal but separately built structure options to confirm the assumption about their equality.

@@ -5,10 +5,15 @@
  * TrySend, which passes the request and a new SetOltSwitchingOptionsResponse to
  * OltCommunication.Send and wraps the outcome in SendResult. Send then raises any errors the
  * result carries. Clone and ToGetResponse assign the four properties directly.
+ *
+ * Every request carries all four options. MergeWith builds a request that changes only chosen
+ * options and takes the others from settings read earlier. GetDifferences tells which options a
+ * request would change, and SendResult.GetUnappliedFields tells which did not take effect.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using Ixnedex.Host.Messages.Tip.Structures;
 	using Ixnedex.Host.MessageFramework;
@@ -24,6 +29,10 @@
              : base()
 		{}
 		
+		/// <summary>
+		/// All four values are sent and replace what the OLT has. To change only some of them, use
+		/// <see cref="MergeWith"/> on the new request before sending.
+		/// </summary>
 		public SetOltSwitchingOptionsRequest(OltAclOptions aclOptions, bool allowOnuTraffic, byte aclRulePrecedence, OltSwitchingMiscOptions miscOptions)
 			: this()
 		{
@@ -41,6 +50,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the options of this message, so that a caller can pick some of them. The values are
+		/// used in memory only and are never sent.
+		/// </summary>
+		[Flags]
+		public enum OptionFields
+		{
+			None = 0,
+			AclOptions = 1,
+			AllowOnuTraffic = 2,
+			AclRulePrecedence = 4,
+			MiscOptions = 8,
+			All = AclOptions | AllowOnuTraffic | AclRulePrecedence | MiscOptions,
+		}
+
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// A new response instance is created on every call, so separate sends never share a
@@ -81,6 +105,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the options whose values in this request differ from the given settings, which are
+		/// the options that sending this request would change.
+		/// </summary>
+		public OptionFields GetDifferences(GetOltSwitchingOptionsResponse current)
+		{
+			if (current == null) throw new ArgumentNullException("current");
+
+			return FieldIfDifferent(this.AclOptions, current.AclOptions, OptionFields.AclOptions)
+				| FieldIfDifferent(this.AllowOnuTraffic, current.AllowOnuTraffic, OptionFields.AllowOnuTraffic)
+				| FieldIfDifferent(this.AclRulePrecedence, current.AclRulePrecedence, OptionFields.AclRulePrecedence)
+				| FieldIfDifferent(this.MiscOptions, current.MiscOptions, OptionFields.MiscOptions);
+		}
+
+		private static OptionFields FieldIfDifferent<T>(T requested, T reported, OptionFields field)
+		{
+			return EqualityComparer<T>.Default.Equals(requested, reported) ? OptionFields.None : field;
+		}
+
 		public class SendResult : SendMessageResponse
 		{
 			internal SendResult(SendMessageResponse result) :
@@ -97,6 +140,17 @@
             public new SetOltSwitchingOptionsResponse Response
             {
                 get { return (SetOltSwitchingOptionsResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// Compares the request that was sent with settings read from the OLT afterwards and
+            /// returns the options that do not have the requested value.
+            /// </summary>
+            public OptionFields GetUnappliedFields(GetOltSwitchingOptionsResponse readBack)
+            {
+                if (readBack == null) throw new ArgumentNullException("readBack");
+
+                return Request.GetDifferences(readBack);
             }
 		}
 		
@@ -141,6 +195,42 @@
 				MiscOptions = this.MiscOptions,
 			}; 
 		}
+
+		/// <summary>
+		/// Builds a request that sets only the named options to the values held here. The other
+		/// options keep the values of the given settings. This request is not altered.
+		/// </summary>
+		/// <param name="current">The settings last read from the OLT.</param>
+		/// <param name="fieldsToSet">The options to take from this request.</param>
+		public SetOltSwitchingOptionsRequest MergeWith(GetOltSwitchingOptionsResponse current, OptionFields fieldsToSet)
+		{
+			if (current == null) throw new ArgumentNullException("current");
+			if ((fieldsToSet & ~OptionFields.All) != OptionFields.None) throw new ArgumentOutOfRangeException("fieldsToSet");
+
+			SetOltSwitchingOptionsRequest merged = Clone();
+
+			// The message has no way to leave an option out, so each one that was not named is sent
+			// with the value the OLT already reported.
+			if ((fieldsToSet & OptionFields.AclOptions) == OptionFields.None)
+			{
+				merged.AclOptions = current.AclOptions;
+			}
+			if ((fieldsToSet & OptionFields.AllowOnuTraffic) == OptionFields.None)
+			{
+				merged.AllowOnuTraffic = current.AllowOnuTraffic;
+			}
+			if ((fieldsToSet & OptionFields.AclRulePrecedence) == OptionFields.None)
+			{
+				merged.AclRulePrecedence = current.AclRulePrecedence;
+			}
+			if ((fieldsToSet & OptionFields.MiscOptions) == OptionFields.None)
+			{
+				merged.MiscOptions = current.MiscOptions;
+			}
+
+			return merged;
+		}
+
 		object ICloneable.Clone()
 		{
 			return Clone();
